The enter effect of an animation event can only follow a clip on layer 0, and it starts only once the blend into the clip has finished. Allow each definition to choose the animator layer, and to opt into starting when the blend in begins and ending when the blend out begins. Existing definitions must keep today's timing.

The enter sound also repeats on every update when no particle can be spawned. It should play once per entry, with a particle lost midway not replaced until the next entry. If a required reference goes missing mid-clip, the effect should end.

The enter effect is decided entirely inside LateUpdate. It returns early if one of four references is missing, asks the controller's animator for the current clips on layer 0, compares names with enterAnimationClip, and then starts or ends the effect depending on whether playingEnterParticle is null. That is compact, but it fixes two choices that belong to the definition and lets one variable do two jobs.

The first fixed choice is the layer. The literal 0 in GetCurrentAnimatorClipInfo(0) means a clip that lives on an upper-body or additive layer can never trigger its enter effect. Nothing fails visibly; the name is simply never found. A definition already carries the clip, the particle and the location, so the layer belongs beside them as one more serialized field.

The second is timing. While Unity's animator blends between two states, the current clip info still describes the state being left, and the clips being blended in come from GetNextAnimatorClipInfo. So the effect waits until the transition is over, and at the other end it lingers until the blend out completes. With a quarter-second crossfade, the sound and particle arrive a quarter second after the pose starts to appear. Some definitions may have been tuned around that, so it has to be an opt-in and not a new default.

The third problem is the state flag. The start condition is playEnterParticle && playingEnterParticle == null, and the branch calls PlaySound before it tries to spawn. The code itself expects ParticleController.PlayParticle to return null, because it checks the result before parenting it. When that happens, the field stays null, the condition holds again on the next update, and the sound is played again. The flag should say whether the effect has been started, not whether an object happens to exist.

Take a clip that is found on 30 consecutive updates, with a prefab that cannot be spawned. Under the present lines, every one of those updates takes the start branch, so PlaySound runs 30 times and 30 spawns are attempted. With a separate enterEffectActive flag, the first update sets it, plays the sound once and tries the spawn once; the other 29 fall through both branches. The first update without the clip clears the flag, so the next entry gets its own sound.

For timing, take a blend from idle to attack on layer 1, with attack as the enter clip. Today the effect never starts, because only layer 0 is searched. With enterAnimationLayer at 1 and enterFollowsTransitions off, it starts when attack becomes the current state. With the option on, IsInTransition(1) is true during the blend, the next clips contain attack, and the effect starts on the first update of the blend. On the way back to idle the next clips hold idle, so the effect ends as the blend out begins.

I considered matching the clip in either the current or the next set while blending. That starts early too, but it keeps the particle alive through the whole blend out, so the effect would span both crossfades and be longer than the clip's own share of the screen. Looking only at the state the animator is heading for gives one simple rule, and a transition from the clip back into itself keeps the effect running without a gap.

Both new fields have zero-like defaults, 0 and false, which is deliberate. Definitions saved before the fields exist get those values whether or not the serializer honours an initializer, and those values mean layer 0 and current clips only. The name comparison stays as it is, so the match itself does not change for them.

A selectable layer can also be wrong. Asking the animator for a layer it does not have is a misuse, so I check the index against layerCount first and treat a negative or too-large value as the clip not playing. An animator that reports no layers also comes out as not playing, which is the sensible answer. I prefer that to clamping, since clamping would quietly watch a different layer from the one that was typed in.

The early return needs care once the flag is separate. If LateUpdate still returned before looking at the flag, a definition whose enterParticle or controller reference was cleared mid-clip would keep its particle out, as it does now, and the flag would stay set as well. A replaced particleLocation would then no longer get a fresh effect while the same clip goes on. So the missing-reference test moves into the private EnterClipPlaying property and answers false, which lets the normal ending path run on the next update and hand back whatever is still held.

The ending branch then has to cope with an active effect that holds no particle, either because none was spawned or because it was destroyed meanwhile. Store is therefore called only when playingEnterParticle is not null, while the flag is cleared in every case. This has one noticeable consequence: if the particle is destroyed halfway through the clip, today's lines spawn another and repeat the sound, whereas now the effect stays quiet until the clip is entered again. I think that is right for something called an enter effect, and it is the same rule that cures the repeated sound.

I keep enterParticle as a requirement for the whole effect. Dropping it would allow sound-only enter events, and the separate flag makes that tempting, but any definition that already has a clip and a sound without a particle would suddenly become audible. The flag is set before PlaySound so that a failure there does not repeat on each update either. It is marked NonSerialized because it is purely runtime state. The opening comment mentions layer 0, so it needs rewording too.

Tests should pin down the defaults first: with both fields untouched, the effect starts and ends on the same updates as before on layer 0. Then come one sound per entry when the spawn returns null, a second sound after leaving and re-entering, and an index equal to layerCount or below zero giving no effect. With transitions followed, the start should fall on the first blending update and the end on the first update of blending out. Clearing a reference mid-clip should return the particle to the pool exactly once. What still has to be checked is whether the caller goes on invoking LateUpdate while its object is being disabled; probably it does not, and that stays as it is today.

@@ -1,10 +1,10 @@
 /*
  * Serializable settings for one animation event: a sound, a one-shot particle spawned on request,
- * and an enter particle that stays alive while a named clip plays on layer 0 of the controller's
- * animator. Particle prefabs are looked up by their GameObject name, both to check that Resources
- * can load them and to spawn them through ParticleController. The class is not a MonoBehaviour, so
- * LateUpdate runs only when some caller invokes it, and only after animationEventController has
- * been assigned.
+ * and an enter effect (the sound plus a particle) that lasts while a named clip plays on a chosen
+ * layer of the controller's animator. Particle prefabs are looked up by their GameObject name, both
+ * to check that Resources can load them and to spawn them through ParticleController. The class is
+ * not a MonoBehaviour, so LateUpdate runs only when some caller invokes it, and the enter effect
+ * starts only after animationEventController has been assigned.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,13 @@
     public GameObject oneShotParticle;
     public GameObject enterParticle;
     public AnimationClip enterAnimationClip;
+    // Animator layer searched for enterAnimationClip. On a layer the animator does not have, the
+    // clip counts as not playing.
+    public int enterAnimationLayer;
+    // When set, the enter effect starts as soon as the animator begins to blend into the clip and
+    // ends as soon as it begins to blend out of it. When clear, a blend changes nothing until it
+    // has finished.
+    public bool enterFollowsTransitions;
 
     public void PlaySound()
     {
@@ -89,6 +96,40 @@
         }
     }
 
+    private bool EnterClipPlaying
+    {
+        get
+        {
+            // A missing reference counts as the clip not playing, so that an effect already
+            // started is ended instead of being left behind.
+            if (this.enterAnimationClip == null || this.enterParticle == null || this.animationEventController == null || this.particleLocation == null)
+            {
+                return false;
+            }
+            Animator animator = this.animationEventController.animator;
+            int layer = this.enterAnimationLayer;
+            if (layer < 0 || layer >= animator.layerCount)
+            {
+                return false;
+            }
+            // During a blend the current clips belong to the state being left and the next clips
+            // to the state being entered.
+            bool useNextClips = this.enterFollowsTransitions && animator.IsInTransition(layer);
+            AnimatorClipInfo[] clipInfos = useNextClips
+                ? animator.GetNextAnimatorClipInfo(layer)
+                : animator.GetCurrentAnimatorClipInfo(layer);
+            // The enter clip counts as playing when any of these clips has the same name.
+            for (int i = 0; i < clipInfos.Length; i++)
+            {
+                if (clipInfos[i].clip.name == this.enterAnimationClip.name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public bool EnterParticleLoaded
     {
         get
@@ -102,29 +143,20 @@
 
     private GameObject playingEnterParticle;
 
+    // True from the update that starts the enter effect until the update that ends it, whether or
+    // not a particle could be spawned.
+    [NonSerialized]
+    private bool enterEffectActive;
+
     public void LateUpdate()
     {
-        if (this.enterAnimationClip == null || this.enterParticle == null || this.animationEventController == null || this.particleLocation == null)
+        bool playEnterParticle = EnterClipPlaying;
+        // Sound and particle start once, on the first frame the clip is found, and the pooled
+        // object is handed back on the first frame it is not. The state is kept apart from
+        // playingEnterParticle, so a failed spawn does not start the effect again.
+        if (playEnterParticle && !enterEffectActive)
         {
-            return;
-        }
-        bool playEnterParticle = false;
-        // Only layer 0 is checked; the enter clip counts as playing when any clip currently on
-        // that layer has the same name.
-        AnimatorClipInfo[] currentAnimatorInfo = this.animationEventController.animator.GetCurrentAnimatorClipInfo(0);
-        for (int i = 0; i < currentAnimatorInfo.Length; i++)
-        {
-            if (currentAnimatorInfo[i].clip.name == this.enterAnimationClip.name)
-            {
-                playEnterParticle = true;
-                break;
-            }
-        }
-        // playingEnterParticle also serves as the state flag: sound and particle start on the
-        // first frame the clip is found, and the pooled object is handed back on the first frame
-        // it is not.
-        if (playEnterParticle && playingEnterParticle == null)
-        {
+            enterEffectActive = true;
             this.PlaySound();
             playingEnterParticle = ParticleController.PlayParticle(this.enterParticle.name, this.particleLocation.transform.position, false);
             if (playingEnterParticle != null)
@@ -133,9 +165,14 @@
                 playingEnterParticle.transform.localEulerAngles = Vector3.zero;
             }
         }
-        else if (!playEnterParticle && playingEnterParticle != null)
+        else if (!playEnterParticle && enterEffectActive)
         {
-            MonoBehaviorSingleton<GameObjectPool>.Instance.Store(playingEnterParticle);
+            enterEffectActive = false;
+            // There is nothing to hand back if the spawn failed or the particle was destroyed.
+            if (playingEnterParticle != null)
+            {
+                MonoBehaviorSingleton<GameObjectPool>.Instance.Store(playingEnterParticle);
+            }
             playingEnterParticle = null;
         }
     }
